The first calls to CheckRWSplit can give wrong answers when several run at the same time. While one call is still preparing the lists of target roles and restricted operations, another can already be working with a list that is empty or half filled. A user who holds a target role may then be treated as one who does not, or may get back fewer disabled operations than apply. Every call, including the very first ones on any thread, should be judged against the complete lists. Signatures, role names, operation names and their order must stay as they are.

CheckRWSplit depends on two static lists, m_targetUserRoles and m_disabledOperations. Both start out as null and are built on demand: the method tests the field for null and calls InitTargetUserRoles or InitDisabledOperations when it finds nothing there. With a single thread this is fine. The trouble is in how the two Init methods do their work.

Each Init method first assigns a new, empty list to the static field and only then adds the names one by one. From the moment of that assignment the field is no longer null, so the null test in another call passes, although the list holds nothing yet. The test asks whether the list exists, while the code that follows needs to know whether it is complete. Those two facts are separated by five Add calls for the roles and two for the operations.

The clearest case is the error path. Suppose the first thread has run the assignment in InitDisabledOperations and the Add of "rwsplit_delete", but not yet the Add of "rwsplit_pause". A second thread reaches the catch block for a target user whose offline rights could not be read. It sees a non-null field, skips the build, copies the list and returns true with disableOps holding only "rwsplit_delete". Had it arrived just after the assignment, it would return true with an empty list. The intended result there is both names, "rwsplit_delete" and "rwsplit_pause", in that order.

The role list has the same gap, with a larger effect. Say one thread has just assigned the empty m_targetUserRoles and a second thread is checking a user whose online rights contain "second_agent". The null test passes, and the later look-up for a target role, which presumably searches this list, finds no match. That call then ends as though the user were not a target user, with disableOps left null. Once all five names are in place the same user is recognised, so the answer depends purely on timing.

There is a second form of the same fault. Two threads can both find the field null and both run the Init method. The later one replaces a list that may already be full with a fresh empty one, so even the thread that has just finished its own build can go on to read an incomplete list. On top of that, List<string> makes no promise about being read while another thread adds to it, so copying it at that moment is not something I want to rely on either.

Whether CheckRWSplit is really entered from several threads at once depends on its callers, and that still has to be checked. It is probably so, since it fetches rights from an online service, and that kind of work tends to run in the background. The method is public and static and keeps shared state, so I think it should be right in that case regardless of how it is called today.

The simplest cure is to drop building on demand altogether. Both lists are short and made only of literals, so there is nothing to gain from delaying them. If the fields are static readonly and carry a collection initializer, the runtime fills them during type initialization, which it runs once and completes before another thread can use the fields. An initializer of this kind adds the names to a temporary list and stores the reference in the field only when all of them are in, so no half-filled list is ever reachable.

I considered keeping the Init methods and filling a local list before assigning the field. That closes the worst of the gap, but it leaves three null tests that every future user of the lists must remember, and two threads could still each build a list. A lock around the build would work too, yet it brings a lock object and extra nesting to protect seven constant strings. Declaring the values where the fields are declared needs neither.

With the initializers in place the null tests have no purpose, so all three go: the one at the top of CheckRWSplit, the one before GetDisabledOperation is called and the one in the catch block. The two Init methods then have no job left and go as well. Leaving them would be misleading, and they could not compile anyway, because a readonly field cannot be assigned from an ordinary static method.

Going back to the examples, the thread in the catch block now copies a list that always holds two names, so it returns true with "rwsplit_delete" and "rwsplit_pause" however early it arrives. The check for "second_agent" runs against all five roles from the first call on. Calls that already met complete lists get exactly what they get now, because the names and their order are carried over unchanged.

Readonly protects the reference and not the contents, so the copy made in the catch block still matters. Without it a caller could remove a name from the list it is given and so change the answer for everyone after it. I keep that line and its comment as they are. I also keep List<string> as the field type, since the lists are tiny and a different collection would bring no benefit here.

Two comments need care. The header says the lists are built lazily on first use, which stops being true, so it should say that they are filled when the class is initialized and not changed afterwards. The remark that the operation names must equal the constants in the delete and pause validators is still valid and important, so it moves to the field where the names now stand. I also note beside the fields why they are filled there, so that nobody brings the lazy build back as a supposed saving.

A race like this is hard to provoke reliably, so a test should mainly pin down the contents. With the offline read made to throw for a user holding "second_agent", the call should return true and give exactly the two operation names in order, and clearing the returned list should not affect the next call. Each of the five roles should be recognised on a first call. Starting many such checks together in a fresh process would be a useful extra, though a pass there proves little by itself. All of this needs a way to stand in for the online service, which probably has to be arranged separately.

@@ -2,8 +2,8 @@
  * Decides whether read-write split restrictions apply to a user and which operations they disable.
  * An outer-role user is exempt. For anyone else, the user's online rights decide whether a target
  * role is held, and only then are the offline rights read and filtered down to the known
- * restricted operation names. The role and operation lists are static, built lazily on first use,
- * and shared by all callers.
+ * restricted operation names. The role and operation lists are static, filled when the class is
+ * initialized and never changed afterwards, so callers on any thread share complete lists.
  */
 using System.Collections.Generic;
 using GarveRel.SEMObjects;
@@ -14,9 +14,31 @@
 {
     public class RWSplitUtil
     {
-        private static List<string> m_targetUserRoles = null;
+        // Both lists are filled by their initializers and not on first use: a list that is assigned
+        // first and filled afterwards can be read by another thread while it is still incomplete.
 
-        private static List<string> m_disabledOperations = null;
+        /// <summary>
+        /// Online roles that make a user subject to the read-write split.
+        /// </summary>
+        private static readonly List<string> m_targetUserRoles = new List<string>
+        {
+            "second_direct_admin",
+            "second_branch_admin",
+            "second_agent",
+            "second_area_agent",
+            "second_noright_agent"
+        };
+
+        /// <summary>
+        /// Operations that the read-write split can disable.
+        /// These names must equal the constants in the delete and pause validators, which look
+        /// them up with Contains.
+        /// </summary>
+        private static readonly List<string> m_disabledOperations = new List<string>
+        {
+            "rwsplit_delete",
+            "rwsplit_pause"
+        };
 
         /// <summary>
         /// 先直接检查用户是否为审核账号，如果是则不检查
@@ -25,10 +47,6 @@
         public static bool CheckRWSplit(SEMUserBase user, SEMAccountBase account, out List<string> disableOps)
         {
             disableOps = null;
-            if (m_targetUserRoles == null)
-            {
-                InitTargetUserRoles();
-            }
 
             if (SEMObjectManagementManager.Manager.IsOuterRole(user))
             {
@@ -44,10 +62,6 @@
                     // Offline rights are fetched only after a target role is found, so
                     // isTargetUser is already true if this call throws.
                     List<string> offOptions = PhoenixOnlineService.OnlineService.GetUserAuth(user, account, false);
-                    if (m_disabledOperations == null)
-                    {
-                        InitDisabledOperations();
-                    }
                     disableOps = GetDisabledOperation(offOptions);
                     // True only when at least one known disabled operation appears. disableOps stays
                     // null for a user who is not a target user.
@@ -63,10 +77,6 @@
                 if (!isTargetUser)
                 {
                     return false;
-                }
-                if (m_disabledOperations == null)
-                {
-                    InitDisabledOperations();
                 }
                 // A copy is handed out so callers cannot alter the shared static list.
                 disableOps = new List<string>(m_disabledOperations);
@@ -108,24 +118,5 @@
             }
             return dOps;
         }
-
-        private static void InitTargetUserRoles()
-        {
-            m_targetUserRoles = new List<string>();
-            m_targetUserRoles.Add("second_direct_admin");
-            m_targetUserRoles.Add("second_branch_admin");
-            m_targetUserRoles.Add("second_agent");
-            m_targetUserRoles.Add("second_area_agent");
-            m_targetUserRoles.Add("second_noright_agent");
-        }
-
-        private static void InitDisabledOperations()
-        {
-            m_disabledOperations = new List<string>();
-            // These names must equal the constants in the delete and pause validators, which look
-            // them up with Contains.
-            m_disabledOperations.Add("rwsplit_delete");
-            m_disabledOperations.Add("rwsplit_pause");
-        }
     }
 }
